The notice popup stops dead at both ends of its list: at the last notice the next button only clicks, and getting back means stepping through every page. Let a popup be set up so paging carries on round, with existing popups behaving as today.

OnPrevPage and OnNextPage both play the click sound first and then test m_index against one end of the list. Going back requires m_index > 0, and going forward requires m_index < mNotices.Count - 1. When the test fails nothing else happens, so a player on the last notice hears the button respond and sees no change. With a long list, returning to the first notice takes as many presses as there are pages before it.

I want this as a choice on the component, next to the other public fields, because those are what gets set up per popup in the inspector. It is off by default, so prefabs that never set it keep stopping at the ends, and NvNoticeMonitor, which opens the dialog with its notices and sets mOnClose, needs no change. Wrapping unconditionally would be shorter, but it would alter every existing popup without anyone asking. I also keep the decision inside the two handlers, since the label update and ShowMessage call that follow already work from whatever m_index holds.

With three notices and m_index at 2, pressing next today fails 2 < 2 and the page stays at "3/3". With looping on, m_index becomes 0 and the label reads "1/3". Pressing previous at m_index 0 fails 0 > 0 today; with looping on it goes to 2 and shows "3/3". In the middle of the list both settings move by one, as now.

The small lists need care. With no notices, wrapping backwards would set m_index to -1, and with a single notice it would only show the same page again. Requiring more than one notice before wrapping leaves both cases inert, apart from the click sound. A test should pin down wrapping in both directions with several notices, no movement with zero or one, and the stop at each end while the option is off.

@@ -19,6 +19,12 @@
     public GameObject mRoot;
     public UIDraggablePanel mDraggablePanel;
     public Animation mAnim;
+
+    /// <summary>
+    /// When set, paging past the last notice shows the first one, and paging back from the first
+    /// shows the last. Off by default, so paging stops at either end.
+    /// </summary>
+    public bool mLoopPages = false;
 
     public EventHandler mOnClose;
 
@@ -93,9 +99,10 @@
     private void OnPrevPage()
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-        if (m_index > 0)
+        // A list of one or no notices has nowhere to wrap to.
+        if (m_index > 0 || (mLoopPages && mNotices.Count > 1))
         {
-            m_index--;
+            m_index = (m_index > 0) ? m_index - 1 : mNotices.Count - 1;
             mPage.text = (m_index + 1).ToString() + "/" + mNotices.Count.ToString();
             ShowMessage();
         }
@@ -104,9 +111,9 @@
     private void OnNextPage()
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-        if (m_index < mNotices.Count - 1)
+        if (m_index < mNotices.Count - 1 || (mLoopPages && mNotices.Count > 1))
         {
-            m_index++;
+            m_index = (m_index < mNotices.Count - 1) ? m_index + 1 : 0;
             mPage.text = (m_index + 1).ToString() + "/" + mNotices.Count.ToString();
             ShowMessage();
         }
